When a section has no page size configured, the page size mapped to the view model is the section's maximum table rows divided by its number of pages, with the remainder dropped. Fifty rows over four pages gives 12 rows per page, which holds only 48 rows. A section with fewer rows than pages gets a page size of 0. Negative counts yield negative sizes. The derived page size should round up so every allowed row fits on the configured pages. A row or page count of zero or below should give 0. A page size that is set explicitly must pass through unchanged.

The Section to SectionViewModel map fills PageSize from a single inline expression. When m.PageSize is 0 and m.NumberOfPages is not 0, it yields m.TablePartMaxRows / m.NumberOfPages. Otherwise it yields m.PageSize as it stands. The comment above it says this is integer division and gives 50 rows over 4 pages as 12. That example is the weakness. Four pages of 12 rows hold 48 rows, so two of the rows the section allows have no page at all.

Truncation is the cause. Dividing a row budget by a page count answers "how many full pages' worth", but what is wanted is the smallest page size that fits all TablePartMaxRows on NumberOfPages pages. That is the ceiling of the quotient. The truncated form is wrong whenever the division has a remainder. It is worst when the section has fewer rows than pages: 3 rows over 5 pages gives 0. A page size of 0 is the same value the map uses for "not configured", so the consumer cannot tell a degenerate result from a missing setting.

The condition also only excludes exactly zero pages. A negative NumberOfPages or TablePartMaxRows goes straight into the division. 50 rows over -4 pages gives -12, and -5 rows over 4 pages gives -1. Neither is a usable page size, and neither makes sense as a section layout. These counts are probably configured values that should never be negative. Still, the mapper is the last place that turns them into something a paging view acts on, so it should not hand back a negative size.

I want the derivation as a private static method on the profile that takes the three numbers, rather than a longer ternary inside MapFrom. With rounding and two guards the inline form gets hard to read. A named method can also be called directly from a test with plain integers, without building a mapper configuration and a Section. AutoMapper accepts a static method call inside a MapFrom expression for in-memory mapping. If this map is ever used for query projection, the call probably ends up evaluated on the client in the final projection, which is acceptable for a scalar like this. That still has to be checked against how sections are loaded. The comment speaks of integer division, so I take PageSize, TablePartMaxRows and NumberOfPages to be plain ints and give the method int parameters.

The method first returns pageSize unchanged whenever it is not 0. That keeps today's behaviour for every explicitly set page size, including any odd negative value stored there, because the task asks only about the derived case. Next, if either the row count or the page count is 0 or below, it returns 0. For a page count of exactly 0 that is what happens today, since the old condition falls through to m.PageSize, which is 0 in that branch. Otherwise it returns the quotient plus one when there is a remainder.

I considered the usual (rows + pages - 1) / pages form of ceiling division. I chose quotient plus a remainder check instead because the sum can overflow when TablePartMaxRows is close to int.MaxValue. The remainder form cannot overflow once both operands are known to be positive.

Examples under the old and new rules. 50 rows over 4 pages gives 12 today and 13 afterwards, and 4 × 13 = 52 covers all 50 rows. 3 rows over 5 pages gives 0 today and 1 afterwards. 48 rows over 4 pages divides evenly and gives 12 both ways, so even layouts are unaffected. 0 rows over 4 pages gives 0 both ways. -5 rows over 4 pages moves from -1 to 0. 50 rows over -4 pages moves from -12 to 0. A section with PageSize 20 maps to 20 whatever its rows and pages are, as before. Rounding up can leave the last page only partly used, as in the 52 slots for 50 rows. That is the intended trade: pages may have spare room, but no row is left without a page.

The comment above the map describes the old arithmetic and its 12-row example, so it has to be rewritten. It should describe rounding up, give 50 over 4 as 13 and 3 over 5 as 1, and say that non-positive counts give 0. The new method also gets a short comment of its own in the style of the other comments in this profile, stating the same rule so the two cannot drift apart silently.

A caller will see different PageSize values only for sections whose page size is 0 and whose row count does not divide evenly by the page count, or whose counts are negative. Sections with an explicit page size, and sections whose non-negative rows divide evenly by a positive page count, map exactly as before. No other member of SectionViewModel is touched, and no other map in the profile is involved.

A test should pin the rule on the method or on a mapped Section. It should cover an uneven split rounding up (50 over 4 gives 13), fewer rows than pages (3 over 5 gives 1), an even split (48 over 4 gives 12), zero pages and zero rows giving 0, negative rows or pages giving 0, an explicit page size such as 20 passing through, and a row count near int.MaxValue over 2 pages returning a positive result without overflow.

@@ -29,10 +29,10 @@
             CreateMap<Template, TemplateViewModel>(); 
             // Only the exact lowercase string "true" sets ValueChecked; "True" maps to false.
             CreateMap<Setting, SettingEditViewModel>().ForMember(t=>t.ValueChecked,t=>t.MapFrom(m=>m.Value=="true")); 
-            // When PageSize is zero, it is derived by integer division of TablePartMaxRows by
-            // NumberOfPages, e.g. 50 rows over 4 pages gives 12. The NumberOfPages check avoids
-            // dividing by zero; with both values zero, PageSize stays 0.
-            CreateMap<Section, SectionViewModel>().ForMember(t => t.PageSize, t=> t.MapFrom(m=>m.PageSize==0 && m.NumberOfPages!=0?m.TablePartMaxRows / m.NumberOfPages: m.PageSize)); 
+            // When PageSize is zero, it is derived from TablePartMaxRows and NumberOfPages by
+            // rounding up, e.g. 50 rows over 4 pages gives 13 and 3 rows over 5 pages gives 1, so
+            // every row fits on the configured pages. A row or page count of zero or below gives 0.
+            CreateMap<Section, SectionViewModel>().ForMember(t => t.PageSize, t=> t.MapFrom(m=>DerivePageSize(m.PageSize, m.TablePartMaxRows, m.NumberOfPages))); 
             CreateMap<Field, FieldViewModel>();
             CreateMap<FieldValue, FieldViewModel>();
             CreateMap<Template, FieldsViewModel>();
@@ -89,5 +89,21 @@
                 .ForMember(t => t.TemplateIds, t => t.MapFrom(m => m.LicenseTemplates.Select(lt=>lt.TemplateId)))
                 .ForMember(t => t.IsDateInfinite, t => t.MapFrom(m => m.Expiration > DateTime.Now.AddYears(150)));                
         }
+
+        // An explicit (non-zero) page size is kept as is. Otherwise the page size is the number
+        // of rows per page needed to fit tablePartMaxRows on numberOfPages pages, rounded up.
+        // The remainder check avoids the overflow that adding numberOfPages - 1 could cause.
+        private static int DerivePageSize(int pageSize, int tablePartMaxRows, int numberOfPages)
+        {
+            if (pageSize != 0)
+            {
+                return pageSize;
+            }
+            if (tablePartMaxRows <= 0 || numberOfPages <= 0)
+            {
+                return 0;
+            }
+            return tablePartMaxRows / numberOfPages + (tablePartMaxRows % numberOfPages == 0 ? 0 : 1);
+        }
     }
 }
